The chat tests only ever look at listeners who are inside room 8. Nothing checks that say, shout or whisper stay out of reach of users who are logged in but somewhere else. Nothing checks what a whisper does when it names someone outside the room or a name nobody has. Nothing checks whether moderator commands find an online target who never entered the moderator's room, or whether a kicked user stops hearing the room. These cases carry the room boundary, which is the core of the chat feature, so the suite should cover them.

Every existing test except the ban test logs its users in and then calls Enter(8, 0) for each one, so every listener sits in the same room as the speaker. The tests show well that talk reaches listeners inside the room. For whispers they also show that a third listener in the room is left out. Only the ban test looks at anyone outside the room. A server that broadcast "@X" or "@Z" to every connected client would pass the first test unchanged, because gina, carl and bob are all in room 8.

The only user in the file who stays out of every room is dave in the ban test. That test shows that a moderator command can find an online user by name without that user being in the moderator's room. It is the one place where the boundary is touched at all, and only for bans. The refused-commands test frames the rule for alerts by whether the target is online: the alert to dave fails because he is not online. Nothing checks the positive side of that, an alert to an online user who is simply not in the room.

I want to add cases rather than restructure the file, since the existing tests are sound. The simplest change is to give the existing tests an extra client that logs in and never calls Enter, and check that the room traffic the test already produces never reaches it. In the first test that is frank. Once all three kinds of message have been sent, frank must have received no "@X", no "@Z" and no "@Y". The packets the test already sends are enough, so no new traffic is needed, and the existing assertions stay exactly as they are.

Using frank there is safe. Each test disposes its clients through the using blocks, and the kick test, which also logs frank in, does not overlap in time because xUnit runs the methods of one test class one at a time. In the first test, frank is one of the names not already in play that are also known to exist in the test data.

Whispers need their own test, because the interesting cases are not about a bystander. The first test's whisper names carl, who is in the room. I also want to see "carl psst" when carl is online but outside every room. Neither carl nor gina, who is in the room, may then receive "@Y". The same goes for "nobody psst", where the name belongs to no user. I deliberately assert nothing about what the speaker receives in these cases. The code gives no basis for saying whether the server answers the speaker with an error or with silence, and a test that guessed would pin down behaviour nobody has decided on. After the refused whispers, bob says "still here". gina must get "@X" + Inner(2) + "still here\x0002", which shows bob is still a working speaker in room 8. carl must still get no "@X".

To make the first case concrete: bob sends "@x" with "carl psst" while carl has no room. Today no test covers this, so a server that searched all online users for the whisper target would deliver "@Y" + Inner(2) + "psst\x0002" to carl and pass the whole suite. With the new test, carl's Expect("@Y", 1000) must return null, so that server fails.

For "nobody psst", gina's Expect("@Y", 1000) returning null rules out a server that fell back to broadcasting the whisper when it found no target.

I place the whisper test straight after the first test, because it extends that test's whisper rules. It uses bob as the speaker, so Inner(2) keeps meaning what the comment on Inner says. This test also adds a whisper entry to the room 8 chat log. That does not disturb the first test's anchored match. The first test writes its own whisper last and reads the log right afterwards, so its own entry is the newest one whatever ran before it.

The kick test has a natural extension. After user 6's _MyRoom becomes null, frank is outside the room, so the moderator's next ordinary talk must not reach him. I send "after the kick" and expect no "@X" on frank within 1000 ms. I also assert that frank's connection is not closed. The ban test asserts Target.Closed for a banned user, and a kick is the lighter measure, so the pair of assertions separates the two commands. I put these checks after the existing Assert.Null(Moderator.Expect("@X", 500)). The new talk is real talk and may well be echoed to the moderator, and it must not land inside the window that check watches.

For moderator alerts outside the room, I add a separate test. admin and gina enter room 8, and frank logs in and stays out. ":alert frank from afar" must give frank "BKfrom afar". gina must hear nothing as "@X", because the command is not spoken into the room. A moderation log row with ModID 1, Type 'alert' and Value 'from afar' must exist. frank must still be connected, with _MyRoom still null. The Value 'from afar' is unique in the file, so the log query cannot match a row left by the kick test's 'behave please' alert.

The refused-commands test gets the same bystander treatment as the first test. gina logs in without entering. When bob's ":kick carl no right" is relayed as ordinary talk, carl gets it, and gina must not. That sharpens the claim that the refused command is relayed "to the room", which until now could not be told apart from "to everyone".

For the ban test I only add a comment. The test already leaves dave outside every room, and that is now an explicit point of the suite, so it should be stated where it happens. No assertion there changes.

The file's opening comment says each test puts its users in room 8. That stops being true once some users stay outside, so I reword it to say that most users enter room 8 and some stay logged in outside every room, to show what must not reach them. The Inner comment stays correct: bob is still the only speaker whose number is encoded.

@@ -1,6 +1,7 @@
 /*
  * Checks room chat and moderator chat commands by driving clients through TestServer and
- * TestClient, with no mocking. Each test logs named users in and puts them in room 8. It then
+ * TestClient, with no mocking. Each test logs named users in and puts most of them in room 8.
+ * Some stay logged in outside every room, to show what must not reach them. Each test then
  * compares the exact packets other clients receive and the rows left in the chatlogs,
  * moderationlogs and habbobans tables. Expected replies are built from a two-letter header, the
  * speaker's in-room number from Inner, and text ended by character 2. Inner reads live server
@@ -36,10 +37,12 @@
             using (TestClient Speaker = TestClient.LogIn("bob"))
             using (TestClient Target = TestClient.LogIn("carl"))
             using (TestClient Other = TestClient.LogIn("gina"))
+            using (TestClient Outsider = TestClient.LogIn("frank"))
             {
                 Speaker.Enter(8, 0);
                 Target.Enter(8, 0);
                 Other.Enter(8, 0);
+                // frank stays logged in but never enters a room.
                 // "@t" is ordinary talk. Another listener gets it as "@X" with the angle brackets
                 // unchanged, while the log check below expects them escaped as HTML entities.
                 Speaker.Send("@t", TestClient.Str("hello <all>"));
@@ -55,6 +58,10 @@
                 // Waits up to 1000 ms and expects nothing, so a third user in the same room must
                 // not receive the whisper.
                 Assert.Null(Other.Expect("@Y", 1000));
+                // None of the say, shout or whisper may leave room 8 and reach frank.
+                Assert.Null(Outsider.Expect("@X", 1000));
+                Assert.Null(Outsider.Expect("@Z", 1000));
+                Assert.Null(Outsider.Expect("@Y", 1000));
 
                 string Log = TestServer.Query("SELECT `Value` FROM `chatlogs` WHERE `RoomID` = 8");
                 // The anchored pattern requires the whisper entry at the very start of the stored
@@ -66,6 +73,30 @@
                 // return false, since no row has room ID -1.
                 MySQLFunctions.MySQL_Connector.Close();
                 Assert.False(ServerEnvironment.MySQL.QueryExists("SELECT `RoomID` FROM `chatlogs` WHERE `RoomID` = -1", "RoomID"));
+            }
+        }
+
+        [Fact]
+        public void WhispersToAnUnknownNameOrToSomeoneOutsideTheRoomReachNoOne()
+        {
+            using (TestClient Speaker = TestClient.LogIn("bob"))
+            using (TestClient Listener = TestClient.LogIn("gina"))
+            using (TestClient Outsider = TestClient.LogIn("carl"))
+            {
+                Speaker.Enter(8, 0);
+                Listener.Enter(8, 0);
+                // carl is online but stays out of every room, so a whisper naming him finds no
+                // target in room 8. Neither he nor the other listener in the room may receive it.
+                Speaker.Send("@x", TestClient.Str("carl psst"));
+                Assert.Null(Outsider.Expect("@Y", 1000));
+                Assert.Null(Listener.Expect("@Y", 1000));
+                // A name that belongs to no user reaches no one either.
+                Speaker.Send("@x", TestClient.Str("nobody psst"));
+                Assert.Null(Listener.Expect("@Y", 1000));
+                // Ordinary talk still works afterwards and still stays inside room 8.
+                Speaker.Send("@t", TestClient.Str("still here"));
+                Assert.Equal("@X" + Inner(2) + "still here\x0002", Listener.Expect("@X"));
+                Assert.Null(Outsider.Expect("@X", 1000));
             }
         }
 
@@ -90,6 +121,11 @@
                 // The command text must not be spoken into the room, so the moderator receives no
                 // "@X" within 500 ms.
                 Assert.Null(Moderator.Expect("@X", 500));
+                // Once out of the room, frank no longer hears its talk, but unlike a banned user
+                // he stays connected.
+                Moderator.Send("@t", TestClient.Str("after the kick"));
+                Assert.Null(Target.Expect("@X", 1000));
+                Assert.False(Target.Closed);
                 // The kick log row stores the target's user ID, 6, in the HabboID/Username column,
                 // with the moderator's ID 1.
                 Assert.Equal("6", TestServer.Query("SELECT `HabboID/Username` FROM `moderationlogs` WHERE `ModID` = 1 AND `Type` = 'kick' AND `Value` = 'too loud'"));
@@ -105,6 +141,7 @@
             try
             {
                 Moderator.Enter(8, 0);
+                // dave stays logged in outside every room. The ban still finds him by name.
                 // The command carries the name, a number and then the reason, which may contain
                 // spaces.
                 Moderator.Send("@t", TestClient.Str(":ban dave 2 bad words"));
@@ -131,6 +168,7 @@
             using (TestClient Moderator = TestClient.LogIn("admin"))
             using (TestClient User = TestClient.LogIn("bob"))
             using (TestClient Target = TestClient.LogIn("carl"))
+            using (TestClient Outsider = TestClient.LogIn("gina"))
             {
                 Moderator.Enter(8, 0);
                 User.Enter(8, 0);
@@ -139,6 +177,8 @@
                 // as ordinary talk, word for word.
                 User.Send("@t", TestClient.Str(":kick carl no right"));
                 Assert.Equal("@X" + Inner(2) + ":kick carl no right\x0002", Target.Expect("@X"));
+                // The relayed talk reaches room 8 only, not gina, who never entered it.
+                Assert.Null(Outsider.Expect("@X", 1000));
                 // An unknown name, or a known user who is not online (dave), must produce no
                 // alert, kick or ban.
                 Moderator.Send("@t", TestClient.Str(":kick nobody gone"));
@@ -153,5 +193,26 @@
                 Assert.Null(TestServer.Query("SELECT `Reason` FROM `habbobans` WHERE `Reason` = 'gone'"));
             }
         }
+
+        [Fact]
+        public void ModeratorAlertsReachAnOnlineUserOutsideTheRoom()
+        {
+            using (TestClient Moderator = TestClient.LogIn("admin"))
+            using (TestClient Listener = TestClient.LogIn("gina"))
+            using (TestClient Target = TestClient.LogIn("frank"))
+            {
+                Moderator.Enter(8, 0);
+                Listener.Enter(8, 0);
+                // frank is online but stays out of every room. The alert finds him by name alone.
+                Moderator.Send("@t", TestClient.Str(":alert frank from afar"));
+                Assert.Equal("BKfrom afar", Target.Expect("BK"));
+                // The command is not spoken into the moderator's room either.
+                Assert.Null(Listener.Expect("@X", 500));
+                Assert.NotNull(TestServer.Query("SELECT `Value` FROM `moderationlogs` WHERE `ModID` = 1 AND `Type` = 'alert' AND `Value` = 'from afar'"));
+                // An alert neither drops frank nor puts him in a room.
+                Assert.False(Target.Closed);
+                Assert.Null(ALTEVEXUserManager.GetInstance(6)._MyRoom);
+            }
+        }
     }
 }
